Only the first streak box is registered for the fight. The file's header speaks of "the streak boxes", and the box prefab carries a number, but only `boxeffects1` gets built. A streak that shows more than one box to pick from has nothing behind its second or third box. Every box should be registered under its own numbered path with the same glow and lid animation, so that any box a pick plays behaves like the first.

Today the box part of `Register` builds one root named `boxeffects1`. It hangs a `boxeffect` child with a `ParticleSystem` under it, plus a `box` child whose `boxAni` child carries an `Animation` with an "open" clip. That root goes to `Engine.Prefab` under "Models/Items/BOX/BOXeffects/boxeffects1". The class header talks about streak boxes in the plural, and the trailing 1 in both the name and the path reads like the first of a series. The missiles right above follow that same pattern, with `missile01` to `missile04` made in a loop. The boxes never got that treatment, so only one numbered box exists.

Under the present lines, a request for "Models/Items/BOX/BOXeffects/boxeffects1" finds the built box. A request for "Models/Items/BOX/BOXeffects/boxeffects2" finds nothing registered, probably a null load, and the pick that wants that box's "open" clip has no `boxAni` to play it on. Under the new lines both paths resolve. The second root is named `boxeffects2` and has the same `boxeffect` glow and the same `box`/`boxAni` chain with "open".

I want the shape of one box written once, so it can't drift between boxes. I'll move the three box lines into a small static builder that takes the root name and returns the root. The registration then becomes a loop from 1 up to a count, the same way the missiles are done. I'm not copying the block three times. Three copies of the same chain of `Make.Go` calls would invite exactly the mismatch a pick would trip over, such as a missing `boxAni` in one copy. The builder returns the root rather than registering it itself. That keeps every `Engine.Prefab` call, and so every path, visible in `Register`, as for all the other prefabs here.

The number of boxes becomes a named constant at the top of the class, with a comment saying what it counts. I set it to three, which is probably how many boxes a streak shows, but that still has to be checked against the pick screen. If the real number differs, only the constant changes. The loop starts at 1 so that `boxeffects1` keeps its exact name and path. Anything that already loads the first box gets the same object tree as before: root `boxeffects1`, the glow, and `box/boxAni` with "open" at length 1.

The child names stay the same in every box, because whatever looks them up probably does so relative to the box root it instantiated. Only the root carries the number, as with `missile01` and the rest. I keep the existing comment's wording about the glow and the lid animation and move it onto the builder. The loop gets a comment saying the boxes are numbered from 1. The header comment already says "the streak boxes", so it stays true and needs no change.

A test should load each numbered path from 1 through the count and check that each root has the number in its name. It should also check that each root has a `boxeffect` child with a `ParticleSystem`, and a `box/boxAni` child whose `Animation` holds an "open" clip. It should pin down that `boxeffects1` still resolves at its old path. Finally, it should check that the path one past the count stays unregistered, so the loop bound is exact.

@@ -3,6 +3,9 @@
 using UnityEngine;
 
 public static class FightPrefabs {
+	// How many streak boxes a streak can show; each is its own numbered prefab, from 1 up.
+	const int StreakBoxes = 3;
+
 	[Prefabs]
 	static void Register() {
 		// Hits on the enemy light these fires (children of the effect the fight hangs behind the enemy).
@@ -29,11 +32,10 @@
 		Make.Go("Rank_anima", rank).AddComponent<Animation>().AddClip("Rank_anima", 1f);
 		Engine.Prefab("Models/Items/Rank/effects/rank_effects", rank);
 
-		// A streak box: its glow and the box whose lid animation a pick plays.
-		GameObject box = Make.Go("boxeffects1", null);
-		Make.Go("boxeffect", box).AddComponent<ParticleSystem>();
-		Make.Go("boxAni", Make.Go("box", box)).AddComponent<Animation>().AddClip("open", 1f);
-		Engine.Prefab("Models/Items/BOX/BOXeffects/boxeffects1", box);
+		// The streak boxes, numbered from 1, all built alike.
+		for (int i = 1; i <= StreakBoxes; i++) {
+			Engine.Prefab("Models/Items/BOX/BOXeffects/boxeffects" + i, StreakBox("boxeffects" + i));
+		}
 
 		// The loss offers' info frame, and the pay tips of an offer: its texts by carrier, confirm and close.
 		GameObject frame = Make.Go("infoFrame", null);
@@ -54,4 +56,13 @@
 		Make.Button(board, "TipsClose", panel, "closeCallBack");
 		Engine.Prefab("prefab/giftInfoPanel", panel);
 	}
+
+	// A streak box: its glow and the box whose lid animation a pick plays.
+	// Only the root carries the box's number; its children are named the same in every box.
+	static GameObject StreakBox(string name) {
+		GameObject box = Make.Go(name, null);
+		Make.Go("boxeffect", box).AddComponent<ParticleSystem>();
+		Make.Go("boxAni", Make.Go("box", box)).AddComponent<Animation>().AddClip("open", 1f);
+		return box;
+	}
 }
